The strip along the bottom of the table border color button is meant to show the color that will be applied, but it is always painted fully opaque. A half-transparent red therefore looks the same as a solid red, and a white or near-white strip hardly stands out on a light ribbon.

Make the strip show transparency while the plain hue stays recognizable, and show a fully transparent color as having no color at all. Give very light colors a visible edge. Opaque colors that are not very light, and the disabled button, should look as they do today.

The button's strip is the only feedback a user gets about the current border color without opening the popup. RibbonButtonOnDraw takes the bottom 4 pixels of the button, asks GetFillColor for the color, runs it through ToOpaqueColor and fills the rectangle once. Whatever alpha the color carried is gone before anything reaches the screen.

GetFillColor itself is not the problem. It resolves the popup's CurrentColor against ProjectProvider.DrawingTheme and returns the result as it is. The fact that the draw handler calls ToOpaqueColor on that result suggests that an alpha below 255 can arrive there. I have not confirmed which entries of the popup produce such a color, but the drawing should be right for any color it is given.

Simply dropping the ToOpaqueColor call is the obvious small fix, and I don't think it is good enough. The strip would then blend with the button face, so a half-transparent red would look like a solid pink. A user cannot tell those two apart in a strip that is 4 pixels high. Transparency needs a background that people recognize as transparency, and a checkerboard is the usual convention.

Putting the checkerboard behind the whole strip has the opposite weakness. At a low alpha the color almost vanishes, and the user loses the hue that the strip shows today. So I split the strip for translucent colors: the left half keeps the opaque color, and the right half shows the color with its alpha over the checkerboard. For an alpha of 255 the opaque part takes the full width, so nothing is split.

An alpha of 0 is a case of its own. An opaque half would advertise a color that never appears on the border, so the opaque width becomes 0 and the checkerboard fills the strip. This also gives the fallback in GetFillColor a sensible look. It returns Color.Transparent when the popup is not a TableBorderColorPopup, and today that value is made opaque and painted like a real choice.

Take a red with alpha 128 on a button whose bounds start at (0, 0) and measure 40 by 32. The strip starts at y = 28 and is 4 high. At present all 40 columns are solid red, exactly as for alpha 255. With the new code, columns 0 to 19 are solid red and columns 20 to 39 show the checkerboard through the red. With ordinary source-over blending, the white squares come out at about (255, 127, 127) and the light gray ones at about (233, 105, 105), which is a clear pattern.

The second weakness is contrast. White gives a strip that a light ribbon swallows, so the button looks as if it had no strip at all. I use Color.GetBrightness and outline the strip from 0.9 upwards. White has brightness 1 and gets the outline, while pure red and pure yellow both have 0.5 and do not. The test looks at the color alone, so a light color with some transparency is outlined as well.

For white on the same 40 by 32 button, the present code fills the rectangle at (0, 28), 40 by 4, with white. The new code fills that rectangle with gray and then paints white into the rectangle at (1, 29), 38 by 2. Painting the outline first and covering its middle needs only the FillRectangle call that the handler already makes. It works because the inner area is always covered completely, either by the opaque color or by the white base of the checkerboard.

I considered outlining every color, which would also help black on a dark ribbon. The outline costs two of the four rows, though, and it would change the look of every ordinary color. The handler also has no information about the ribbon background at this point. Limiting the outline to very light colors solves the case that is plain from the code and leaves the common ones alone.

A HatchBrush could draw the checkerboard in one call, but its pattern is aligned to the drawing surface and not to the strip. In an area only 4 pixels high, the squares could be cut differently depending on where the button sits. A small loop that starts at the area's own corner always gives two full rows of 2-pixel squares, or one row inside an outline. For a 20-pixel-wide half that is ten small fills, which is negligible for a button redraw.

Narrow or odd sizes need some care. With an odd width the integer division gives the spare column to the translucent part, because that part takes whatever the opaque part leaves. Squares at the right edge are intersected with the area, so they never spill over the outline. The fill helper ignores an area without width or height, which covers both the alpha 0 case and a button too narrow for an outline.

The disabled check stays at the top of the handler, so a disabled button still gets no strip. GetFillColor keeps its return values, and only its comments say more about how they are drawn. TableCommandContext reads the command's ThemeColor, and that property keeps its value because all of this concerns painting only. The comment with the worked rows 28 to 31 remains true, and I only tie it to the named height. I also rename the local leftDropDownBounds to stripBounds, since it describes the strip.

The helpers take the DrawEventArgs and not a graphics object, so they go through drawEventArgs.Context.Graphics exactly as the handler does now. They are static because they need nothing from the command beyond the color and the bounds. Every brush is still disposed through a using declaration.

A test should draw the button onto a bitmap and check pixels. An opaque red must fill all four rows across the full width. A red with alpha 128 must be solid in the left half and show two different tints in the right half. White must have gray corner pixels with white inside, alpha 0 must show no solid half, and a disabled button must leave the bottom rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides the ribbon split button that picks the border color for the selected table: the button
  * shares a popup that holds the current theme color, and the button face gets a strip painted in
- * that color along its bottom edge. When the popup raises ColorPicked, the color is stored back on
+ * that color along its bottom edge. A translucent color is shown half opaque and half over a
+ * checkerboard, a fully transparent one as a bare checkerboard, and a very light color gets an
+ * outline. When the popup raises ColorPicked, the color is stored back on
  * the popup and the button is invalidated, so the next draw calls GetFillColor, which resolves the
  * color against the project's drawing theme. The popup's eyedropper and more-colors commands are
  * handed its NotifyColorPicked callback.
@@ -25,10 +27,27 @@
 using DashType = Zaldaren.Enums.DashType;
 
 /// <summary>
-/// Represents the Table Border Color command.
+/// Represents the Table Border Color command. The strip on the button face shows the current color
+/// together with its transparency.
 /// </summary>
 internal sealed class RibbonTableBorderColorCommand : RibbonShapeFillCommand
 {
+    /// <summary>
+    /// Height in pixels of the color strip along the bottom edge of the button.
+    /// </summary>
+    private const int StripHeight = 4;
+
+    /// <summary>
+    /// Side length in pixels of one checkerboard square behind a translucent color.
+    /// </summary>
+    private const int CheckerSize = 2;
+
+    /// <summary>
+    /// Colors of at least this brightness get an outline, because they hardly stand out on a light
+    /// ribbon.
+    /// </summary>
+    private const float OutlineBrightness = 0.9f;
+
     public override string Text => Resources.RibbonTableBorderColorCommand;
 
     /// <summary>
@@ -69,12 +88,14 @@
 
     protected override Color GetFillColor()
     {
-        // Falls back to Transparent when the popup is not the border popup.
+        // Falls back to Transparent when the popup is not the border popup; the strip then shows
+        // only the checkerboard.
         if (this.Popup is not TableBorderColorPopup borderColorPopup)
             return Color.Transparent;
 
         ThemeColor themeColor = borderColorPopup.CurrentColor;
 
+        // Any alpha stays in the result, since the strip makes it visible.
         return themeColor.ToColor(ProjectProvider.DrawingTheme);
     }
 
@@ -98,14 +119,21 @@
         if (drawEventArgs.State == Zaldaren.Ribbon.Rendering.DrawState.Disabled)
             return;
 
-        // The bottom 4 pixels of the button: for bounds at y = 0 with height 32, the offset moves
-        // the top to y = 28 and the height becomes 4, covering rows 28 to 31.
-        Rectangle leftDropDownBounds = drawEventArgs.Bounds;
-        leftDropDownBounds.Offset(0, leftDropDownBounds.Height - 4);
-        leftDropDownBounds.Height = 4;
-
-        using Brush fillBrush = new SolidBrush(this.GetFillColor().ToOpaqueColor());
-        drawEventArgs.Context.Graphics.FillRectangle(fillBrush, leftDropDownBounds);
+        // The bottom StripHeight pixels of the button: for bounds at y = 0 with height 32, the
+        // offset moves the top to y = 28 and the height becomes 4, covering rows 28 to 31.
+        Rectangle stripBounds = drawEventArgs.Bounds;
+        stripBounds.Offset(0, stripBounds.Height - StripHeight);
+        stripBounds.Height = StripHeight;
+
+        Color fillColor = this.GetFillColor();
+        if (fillColor.GetBrightness() >= OutlineBrightness)
+        {
+            // Only the outermost pixels of this fill stay visible, as the color covers the rest.
+            FillArea(drawEventArgs, Color.Gray, stripBounds);
+            stripBounds.Inflate(-1, -1);
+        }
+
+        PaintStripColor(drawEventArgs, fillColor, stripBounds);
     }
 
     #endregion
@@ -116,6 +144,73 @@
         // Enabled only while a slide is being edited and exactly one table shape is selected.
         this.Enabled = EditingSlide && TableCommandContext.TableShape is not null && !TableCommandContext.MultipleTableShapesSelected;
     }
+
+    #region Color strip
+
+    /// <summary>
+    /// Paints the opaque color on the left and, unless the color is fully opaque, the color with
+    /// its alpha over a checkerboard on the right.
+    /// </summary>
+    private static void PaintStripColor(DrawEventArgs drawEventArgs, Color color, Rectangle bounds)
+    {
+        Rectangle opaqueArea = bounds;
+        opaqueArea.Width = GetOpaqueWidth(color, bounds.Width);
+        FillArea(drawEventArgs, color.ToOpaqueColor(), opaqueArea);
+
+        if (opaqueArea.Width == bounds.Width)
+            return;
+
+        Rectangle translucentArea = bounds;
+        translucentArea.X = opaqueArea.Right;
+        translucentArea.Width = bounds.Width - opaqueArea.Width;
+
+        PaintCheckerboard(drawEventArgs, translucentArea);
+        FillArea(drawEventArgs, color, translucentArea);
+    }
+
+    /// <summary>
+    /// A fully transparent color gets no opaque part, because it never shows on the border.
+    /// </summary>
+    private static int GetOpaqueWidth(Color color, int stripWidth)
+    {
+        return color.A switch
+        {
+            byte.MaxValue => stripWidth,
+            0 => 0,
+            _ => stripWidth / 2
+        };
+    }
+
+    private static void PaintCheckerboard(DrawEventArgs drawEventArgs, Rectangle area)
+    {
+        FillArea(drawEventArgs, Color.White, area);
+
+        using Brush squareBrush = new SolidBrush(Color.LightGray);
+        for (int y = area.Top; y < area.Bottom; y += CheckerSize)
+        {
+            // Every second row starts one square further to the right.
+            bool isShiftedRow = (y - area.Top) / CheckerSize % 2 == 1;
+            int firstX = isShiftedRow ? area.Left + CheckerSize : area.Left;
+
+            for (int x = firstX; x < area.Right; x += 2 * CheckerSize)
+            {
+                Rectangle square = new Rectangle(x, y, CheckerSize, CheckerSize);
+                square.Intersect(area);
+                drawEventArgs.Context.Graphics.FillRectangle(squareBrush, square);
+            }
+        }
+    }
+
+    private static void FillArea(DrawEventArgs drawEventArgs, Color color, Rectangle area)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+        using Brush fillBrush = new SolidBrush(color);
+        drawEventArgs.Context.Graphics.FillRectangle(fillBrush, area);
+    }
+
+    #endregion
 
     private sealed class TableBorderColorPopup : ShapeFillRibbonPopup
     {
